Each trigger view text is looked up in whatever culture is current at that moment, so a page built while the culture changes can mix languages. Callers should be able to get all the view's texts together in one culture they choose, with existing properties unchanged.

Every static property here passes a fixed key and the current LocalizationManager.Culture to GetString each time it is read. That is right for a single label, and the header comment presents it as a benefit. It is less helpful for a whole view, because the view needs ten texts, so building it means ten separate reads of a shared static setting. Nothing ties those reads to one language, and a caller who wants a specific language has to change that setting for everyone.

Suppose the culture is "en" when PageTitle is read and another request sets it to "de" before Types is read. Today the first lookup asks for "en" and the second for "de". With GetAll(new CultureInfo("de")), both lookups ask for "de" whatever LocalizationManager.Culture holds, and so do the other eight. Passing LocalizationManager.Culture itself also works: it is read once, as the argument, and then used for the whole set.

I considered having the method switch LocalizationManager.Culture temporarily and read the properties, but that would expose the temporary value to every other reader and cause the very mixing I want to avoid. Handing the culture straight to GetString leaves shared state alone. The result is keyed by property name through nameof, and the same name completes the "Triggers_" key, so for Types the lookup uses exactly the key the property uses. Renaming a property would therefore also change the key looked up, which the comment on the method should mention. The properties keep their behaviour, and the header needs a sentence because the returned set does not follow later culture changes.

A null culture goes through to GetString, which then uses the current UI culture, so I add no check for it. A key with no entry gives a null value under its name, just as a property read would. A test should pin down that all ten names are present, that each value equals the matching property when LocalizationManager.Culture is set to the same culture, and that changing the culture afterwards leaves an already returned set untouched.

@@ -2,8 +2,12 @@
  * Supplies the localized strings for the triggers view of the state machine module. Each static
  * property passes a fixed "Triggers_" key and the current LocalizationManager.Culture to
  * LocalizationManager.ResourceManager.GetString. Because it does so on every read, the returned
- * text follows culture changes without any reset.
+ * text follows culture changes without any reset. GetAll instead reads the whole view in one given
+ * culture, and its result does not follow later changes.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Statemachine.View
 {
     public class TriggersResources
@@ -27,5 +31,21 @@
         /// names are identical.
         /// </summary>
         public static string Types => LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Triggers_Types", LocalizationManager.Culture);
+
+        /// <summary>
+        /// Reads every text of the triggers view in the given culture, keyed by property name. Each
+        /// property name is also the last part of its resource key, so the two must stay equal.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetAll(CultureInfo culture)
+        {
+            const string prefix = "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Statemachine_View_Triggers_";
+            var names = new[] { nameof(Clear), nameof(ClearConfirmMessage), nameof(ClearConfirmTitle), nameof(Dialog), nameof(Edit), nameof(EmptyText), nameof(PageSubtitle), nameof(PageTitle), nameof(Set), nameof(Types) };
+            var texts = new Dictionary<string, string>();
+            foreach (var name in names)
+            {
+                texts[name] = LocalizationManager.ResourceManager.GetString(prefix + name, culture);
+            }
+            return texts;
+        }
     }
 }
